The print dialog's page box reacts to its own code-made changes. When a range option is chosen, or a page list is accepted, the box is reset to 1 before the new page list exists, so its change handler validates against the old list. After a rejected page list this pops up a wrong "页码输入有误" message, and it can leave the one-shot skip flag set so the user's next page entry is ignored. It also renders an extra, wrong preview. Code-made page-box updates should never be validated as user input, and should never swallow a later user edit.

The page box, txtPageNumber, plays two roles. The user types a one-based position into it, and txtPageNumber_TextChanged turns that into mPageNumber and renders the preview. The code also writes into it to show the current position. To stop those writes from being treated as input, the form has the one-shot flag txtPN_bs. The handler returns early and clears the flag when it is set. The two arrow handlers already use it correctly: they set the flag only when the new text differs from the current one, because an unchanged Text raises no TextChanged that could consume it.

Three other writes bypass the flag completely. RadioButton1, RadioButton2 and the success path of textInput_TextChanged all do txtPageNumber.Text = "1" directly. Each does this right after the counter label is set, and before mPrintPageNumber is rebuilt. Whenever the box held something other than "1", the handler runs in the middle of the rebuild and checks reInt = 1 against the old list.

That gives two wrong outcomes. Say the page-list option has accepted "2-4" and the user has clicked right twice, so the box shows "3". If the user now picks "全部页面", the handler sees the old list {2, 3, 4}. It sets mPageNumber to 0 and renders page 2. RadioButton1 then builds {1, …, n} and renders page 1. The preview is drawn twice, once from a list that is already being discarded. The result happens to be right, but the extra work is wasted.

The worse case goes through the failure branch of textInput_TextChanged. When obnovikTool.DigitalPageNumber rejects the text, that branch sets mPrintPageNumber to an empty array and mPageNumber to 0. It does not touch the page box, so the box keeps showing "3". Choosing either of the other range options, or typing a valid list, then writes "1". The handler sees a list of length 0, so the condition reInt <= mPrintPageNumber.Length fails. It shows "页码输入有误" even though the user typed nothing into the box.

In that branch it also sets txtPN_bs = true and writes Convert.ToString(mPageNumber + 1), which is "1". The box already shows "1", so no TextChanged follows and the flag stays true. The next real edit of the page box is swallowed silently. Because txtPageNumber_KeyPress blocks backspace, that edit is usually typing over a selection. The user picks a position and the preview does not move.

The same stuck flag can also arise without any range switch. With an empty list, mPageNumber is 0. If the user types "1" into the enabled page box while it shows something else, the else branch runs, sets the flag and writes "1". Nothing changes, so the flag again lingers.

The root cause is that the flag's rule is applied in some places and not in others. The rule is to set the flag only when the text will really change, and then write. The arrows follow it inline, the out-of-range reset sets the flag unconditionally, and the three "1" writes ignore it. I want a single private method, setPageNumberText(int position). It formats the position, sets txtPN_bs to whether the box text differs, and writes the text. Every code-made write of the page box then goes through it: RadioButton1, RadioButton2, the success path of textInput_TextChanged, both arrows and the out-of-range reset in txtPageNumber_TextChanged. The arrow handlers lose their duplicated two-line pattern, and the comment that explains the flag moves to the method and the field's summary.

One alternative the code suggests is to reorder the three "1" writes so they come after mPrintPageNumber is rebuilt. That would remove the spurious message, because the handler would then validate against the new list. It would still render the preview twice. It also leaves the unconditional flag in the out-of-range reset, so the stuck flag stays. Another alternative is to clear txtPN_bs at the start of every code path. That hides the symptom but keeps the flag's meaning fuzzy. Routing every write through one method keeps the existing design and enforces it everywhere.

I also want the failure branch of textInput_TextChanged to reset the box to 1 through the same method. That branch already sets mPageNumber to 0, and the box is meant to show mPageNumber + 1. Leaving "3" there while the list is empty is a stale display, and it is exactly what sets up the later mismatch. With the reset in place, the box shows "1" after a rejected entry. The later write of "1" on success or on a range switch is then a no-op that sets no flag. The counter label stays as it is today, and the preview is still cleared. RadioButton3 clears textInput, which runs this same failure branch, so entering page-list mode now also puts the box at 1 without the page-box handler validating it.

Two examples show the difference. In the first, "2-4" is accepted, the box is at "3", a rejected entry follows, and the user then clicks "当前页面". Today the dialog shows "页码输入有误", the flag remains true, and the user's next page-box edit is ignored. After the change, the rejected entry already puts the box at "1" with the flag briefly set and immediately consumed. The option click writes "1" again with no change and no flag, no message appears, and RadioButton2 renders the current page once. In the second, "2-4" is accepted, the box is at "3", and the user picks "全部页面". Today page 2 and then page 1 are rendered. After the change the box write is skipped by the flag, and only RadioButton1's initPicImage renders page 1.

Some edge cases need checking. The method overwrites txtPN_bs instead of OR-ing it. That is correct: if a previous write left the flag set without a matching TextChanged, the old value is stale, and the current write alone should decide. In txtPageNumber_TextChanged the method runs inside the handler itself. When the text differs, the nested TextChanged fires synchronously, sees the flag and clears it before returning, so nothing is left behind. When the text does not differ, no flag is set, which fixes the lingering case. The handler's empty-text early return and the int conversion fallback are untouched.

The user-visible behaviour otherwise stays the same. The texts written into the box are the same ("1" or mPageNumber + 1), the message texts are unchanged, and the counter label and enabling of the controls are as before. The only new visible effect is that the box reads "1" after a rejected page list instead of keeping the old position. Nothing outside the form reads txtPN_bs or the page box, and the constructor signature the browse window uses does not change.

A test should drive the form's handlers in sequence. Accept "2-4", click right twice, enter text that DigitalPageNumber rejects, then select each of the other range options in turn. It should assert that no message box is raised, that txtPN_bs is false after each step, and that the preview is rendered exactly once per option change. A second case should type an out-of-range number such as "9" into the box for a three-entry list. It should check that the box returns to the current position, that the flag is false afterwards, and that a following valid entry such as "2" moves the preview to index 1.

@@ -212,7 +212,9 @@
             // The counter shows the total, e.g. "/12" for a 12-page book, and the preview restarts
             // at the first entry.
             lalAllPageNumber.Text = "/" + mBook.BookPageNumberCount.ToString();
-            txtPageNumber.Text = "1";
+            // Written through setPageNumberText so the page box handler does not validate "1"
+            // against the list that is about to be replaced.
+            setPageNumberText(1);
             txtPageNumber.Enabled = true;
 
             textInput.Enabled = false;
@@ -320,7 +322,7 @@
             // The current page is the only entry, so the counter reads "/1" and navigation and the
             // page box are disabled.
             lalAllPageNumber.Text = "/1";
-            txtPageNumber.Text = "1";
+            setPageNumberText(1);
             txtPageNumber.Enabled = false;
             picBtnRight.Enabled = false;
             picBtnLeft.Enabled = false;
@@ -361,15 +363,16 @@
             // obnovikTool.DigitalPageNumber turns the typed list, in the form the hint shows such
             // as "1,2,3" or "2-4", into page numbers; null means it could not.
             int[] temp = obnovikTool.DigitalPageNumber(textInput.Text);
-            // On failure the page list, preview and arrows are cleared; nonblank input is reported
-            // and replaced by mText, the last accepted text, which raises this handler again and
-            // re-parses that text.
+            // On failure the page list, preview and arrows are cleared and the page box goes back
+            // to 1 to match mPageNumber; nonblank input is reported and replaced by mText, the
+            // last accepted text, which raises this handler again and re-parses that text.
             if (temp == null)
             {
                 txtPageNumber.Enabled = true;
 
                 mPageNumber = 0;
                 mPrintPageNumber = new int[0];
+                setPageNumberText(1);
                 picBtnRight.Enabled = false;
                 picBtnLeft.Enabled = false;
                 picImage.Image = null;
@@ -408,7 +411,7 @@
             // For a parsed list {2, 3, 4} the counter shows "/3", the page box shows 1 and the
             // preview shows page 2.
             lalAllPageNumber.Text = "/" + temp.Length.ToString();
-            txtPageNumber.Text = "1";
+            setPageNumberText(1);
             txtPageNumber.Enabled = true;
 
             mPageNumber = 0;
@@ -780,10 +783,7 @@
                 mPageNumber--;
             }
             initPicImage(mPageNumber);
-            // Set just before the page box changes, so its TextChanged handler skips once instead
-            // of rendering the same page again; an unchanged box raises no TextChanged to skip.
-            txtPN_bs = txtPageNumber.Text != Convert.ToString(mPageNumber + 1);
-            txtPageNumber.Text = Convert.ToString(mPageNumber + 1);
+            setPageNumberText(mPageNumber + 1);
         }
 
         private void picBtnRight_MouseEnter(object sender, EventArgs e)
@@ -821,8 +821,7 @@
             }
             
             initPicImage(mPageNumber);
-            txtPN_bs = txtPageNumber.Text != Convert.ToString(mPageNumber + 1);
-            txtPageNumber.Text = Convert.ToString(mPageNumber + 1);
+            setPageNumberText(mPageNumber + 1);
         }
 
         private void obnovikPrint_MouseDown(object sender, MouseEventArgs e)
@@ -899,10 +898,25 @@
         }
 
         /// <summary>
-        /// One-shot flag: set just before code writes txtPageNumber.Text so that the next
-        /// TextChanged is skipped.
+        /// One-shot flag: set by setPageNumberText just before code changes txtPageNumber.Text so
+        /// that the TextChanged caused by that change is skipped.
         /// </summary>
         private bool txtPN_bs;
+
+        /// <summary>
+        /// Writes the one-based position into the page box from code, without it being validated
+        /// as user input.
+        /// </summary>
+        /// <param name="position">one-based position to show</param>
+        private void setPageNumberText(int position)
+        {
+            string text = Convert.ToString(position);
+            // Set just before the page box changes, so its TextChanged handler skips once instead
+            // of rendering or validating again; an unchanged box raises no TextChanged to skip, so
+            // the flag is left clear and cannot swallow the user's next edit.
+            txtPN_bs = txtPageNumber.Text != text;
+            txtPageNumber.Text = text;
+        }
 
         private void txtPageNumber_TextChanged(object sender, EventArgs e)
         {
@@ -934,10 +948,10 @@
             else
             {
                 MessageBox.Show("页码输入有误", "提示！");
-                // Out-of-range input is reported and the box is reset to the current position,
-                // with the flag set so the reset does not run this check again.
-                txtPN_bs = true;
-                txtPageNumber.Text = Convert.ToString(mPageNumber + 1);
+                // Out-of-range input is reported and the box is reset to the current position
+                // through setPageNumberText, so the reset does not run this check again and an
+                // unchanged box leaves no flag behind.
+                setPageNumberText(mPageNumber + 1);
             }
         }
 
